TrimNonNumeric is meant to strip currency signs and units from around a number, but it mistakes some letters and symbols outside plain Latin text for digits or number punctuation. "12.50 руб" comes back unchanged, and "руб 100" keeps a stray "б" in front of the number, while "12.50 kg" is cleaned correctly. Text that still carries such a character will probably not parse as a number later. Only '-', '.', ',' and the digits 0 to 9 should count as numeric, whatever script the rest is in. Values that are trimmed correctly today must give the same result.

TrimNonNumeric walks the string from the front and counts characters to drop until it meets a numeric one, then does the same from the back. Both loops read each character through a cast to sbyte and compare the result with 45, 46, 44 and the range 48 to 57. A char has sixteen bits and an sbyte has eight, so the comparison only ever sees the low byte. For plain ASCII that makes no difference, which is why "$12.50" and "12.50 kg" behave as the summary says.

It goes wrong for any character whose low byte happens to match one of those codes. The Cyrillic "б" is U+0431, so it turns into 0x31, which is 49, the digit 1. The per mille sign is U+2030 and turns into 48, the digit 0. The invisible direction marks U+202C, U+202D and U+202E turn into ',', '-' and '.', and those could come along with pasted text. The euro sign, U+20AC, becomes a negative value that matches nothing, so it is stripped properly. Whether a currency or unit works is therefore an accident of its code point.

Take "12.50 руб", nine characters long. The back loop starts at index 8, sees 49 for "б" and does not raise endIndex. The loop condition then requires endIndex to equal lastgood - i, which is 0 against 1 on the next step, so it stops. Both counts are 0 and the input is returned as it came. Comparing the whole character instead, the loop drops "б", "у", "р" and the space, reaches the '0' at index 4 with endIndex at 4, and the result is "12.50".

The front has the same fault. For "руб 100" the first two letters have low bytes 0x40 and 0x43 and are counted, then "б" passes for a digit and the scan ends with emptyIndex at 2, giving "б 100". With the full comparison emptyIndex reaches 4 and the result is "100". A string with no number at all, such as "руб", gives "б" today and becomes an empty string, which is what "abc" already gives.

The root cause is the narrowing, so the smallest cure would be to drop the cast in both places and leave the two switches alone. I prefer to put the test in one small private method that takes a char. The front and the back have to agree on what is numeric, and today the same rule is written twice, once as a range and once as its negation. With one rule, each loop body shrinks to a single question, and the character literals say what the numbers needed comments for.

I considered char.IsDigit and decided against it. It accepts decimal digits of every script, for instance Arabic-Indic ones, which the present loops strip because their low bytes fall outside 48 to 57. Keeping them would alter results nobody needs altered, and the standard number parsing in .NET does not read them anyway. The plain range '0' to '9' keeps the accepted set to exactly what the summary promises. I also tighten the summary so that it names those digits and says that nothing else counts.

The treatment of punctuation stays as it is. A '.', ',' or '-' still ends the scan wherever it is met, so "100 руб." with its closing period is returned whole, just as "100 kg." is. Deciding when a period belongs to the number is a separate question with its own risks, such as a trailing minus sign, and I do not want to mix it in. Nothing changes for null or for an empty string, since the loops keep their bounds and only the test inside them differs.

A test should pin down "12.50 руб" to "12.50", "руб 100" to "100", "5‰" to "5" and "руб" to an empty string. Beside those it should hold the cases that already work: "$12.50", "12.50 kg", "€7" and "-3" with nothing around it. The one difference a caller can notice is that characters wrongly kept at either end are now gone; any code that relied on them being there is unlikely, but a quick search of the callers is still worth doing.

@@ -84,8 +84,9 @@
     }
     /// <summary>
     /// Strips leading characters that cannot start a number and trailing ones that cannot end it;
-    /// '-', '.', ',' and digits count as numeric. For example, "$12.50" and "12.50 kg" become
-    /// "12.50". Throws on null, and an empty string is returned unchanged.
+    /// '-', '.', ',' and the digits 0 to 9 count as numeric, and no other character of any script
+    /// does. For example, "$12.50" and "12.50 kg" become "12.50". Throws on null, and an empty
+    /// string is returned unchanged.
     /// </summary>
     internal String TrimNonNumeric(String csvvalue)
     {
@@ -94,42 +95,19 @@
       // calculate the number of characters to strip at the front
       if (0 < csvvalue.Length) {
         for (int pos = 0; !foundNumeric && pos < csvvalue.Length; pos++) {
-          sbyte ch = (sbyte) csvvalue[pos];
-          switch (ch) {
-            case 45: /* - */
-            case 46: /* . */
-            case 44: /* , */
-              foundNumeric = true;
-              break;
-
-            default:
-              if (ch >= 48 && ch <= 57) {
-                foundNumeric = true;
-              }
-              else {
-                emptyIndex++;
-              }
-              break;
-
+          if (IsNumericChar(csvvalue[pos])) {
+            foundNumeric = true;
+          }
+          else {
+            emptyIndex++;
           }
         }
       }
       // calculate the number of characters to strip at the end
       int lastgood = csvvalue.Length - 1;
       for (int i = lastgood; i > emptyIndex && i < csvvalue.Length && endIndex == lastgood - i; i--) {
-        sbyte ch = (sbyte) csvvalue[i];
-        switch (ch) {
-          case 45: /* - */
-          case 46: /* . */
-          case 44: /* , */
-            break;
-
-          default:
-            if (ch < 48 || ch > 57) {
-              endIndex++;
-            }
-            break;
-
+        if (!IsNumericChar(csvvalue[i])) {
+          endIndex++;
         }
       }
       if ((endIndex + emptyIndex) == 0) {
@@ -140,6 +118,20 @@
         // Substring length is Length minus both strip counts, so leading and trailing stripped
         // characters must never overlap.
         return csvvalue.Substring(emptyIndex, csvvalue.Length - endIndex - emptyIndex);
+      }
+    }
+    // True for '-', '.', ',' and the digits 0 to 9. The whole char is compared: by its low byte
+    // alone, a letter such as U+0431 would pass for the digit 1.
+    private static bool IsNumericChar(char ch)
+    {
+      switch (ch) {
+        case '-':
+        case '.':
+        case ',':
+          return true;
+
+        default:
+          return ch >= '0' && ch <= '9';
       }
     }
     /// <summary>
